EntityIncUserAttr adds its increment to an entity's attribute with no limit, so a script that keeps a counter in a range has to correct the value afterwards. Let callers optionally pass a lower limit and then an upper limit after the increment. Three-argument calls must behave as now.

The function takes an object, an attribute name and an int increment. Once the stored text parses as an integer, it adds the increment, turns the sum back into text, writes it with SetUserAttribute and puts the same number in the result. Nothing between the addition and the write can hold the sum back. A script that wants a range has to correct the attribute after an out-of-range value has already been stored, and the returned number is the uncorrected one.

The natural place for the limits is directly after the addition, because the stored text and the returned number both come from num and so cannot disagree. I read the limits from positions after the increment. Declaring them with AddArgument would probably make them mandatory and break three-argument scripts, and each would need its own string table entry. Setting Variadic lets the extra values through, and the constructor comment that says it is not set has to change with it.

Take a stored "5" and an increment of 3. Today the attribute becomes "8" and 8 is returned, and a three-argument call still gives that. With limits 0 and 6 added, the attribute becomes "6" and 6 is returned. With "5", an increment of -9 and only a lower limit of 0, the sum is -4 today and 0 afterwards.

The limits apply to the sum, so a stored value already out of range is pulled back on the next call that passes them. If the lower limit exceeds the upper one, the upper one wins because it is applied last. The addition stays plain int arithmetic, so the limits do not guard against a sum that overflows int. Tests should pin the three-argument result, a lower limit alone, both limits, a sum exactly on a limit, and that the attribute matches the returned number. It is still to be checked that Function passes the extra arguments through unchanged when Variadic is set.

@@ -773,8 +773,9 @@
             this.AddArgument(StringTable.Get(22064), ValueType.String);
             this.AddArgument(StringTable.Get(22082), ValueType.Int);
             // Three fixed parameters: the object, the attribute name and the int increment.
-            // Variadic is not set for this function.
+            // Variadic lets a call add a lower limit and then an upper limit after them.
             this.ReturnTypes.Add(ValueType.Int);
+            base.Variadic = true;
         }
 
         #region 方法 - GetName
@@ -822,6 +823,24 @@
                         {
                             DataValue increment = stack.GetArgument(2);
                             num += increment.AsInt();
+                            // Optional limits: argument 3 is the lowest value allowed, argument 4
+                            // the highest. The upper limit is applied last, so it wins a conflict.
+                            if (inputParamCount > 3)
+                            {
+                                int lowerLimit = stack.GetArgument(3).AsInt();
+                                if (num < lowerLimit)
+                                {
+                                    num = lowerLimit;
+                                }
+                            }
+                            if (inputParamCount > 4)
+                            {
+                                int upperLimit = stack.GetArgument(4).AsInt();
+                                if (num > upperLimit)
+                                {
+                                    num = upperLimit;
+                                }
+                            }
                             theValue = num.ToString(CultureInfo.InvariantCulture);
                             entityByName.SetUserAttribute(theName, theValue);
                             outputParam.SetInt(num);
